Probe status checks misbehave when a probe reports a very high limit. For VR limits above 65035 or TR limits above 65485, adding the tolerance margin wraps past 65535 to a tiny threshold, so ordinary readings are flagged as errors and zeroed. The threshold should be capped instead.

In UnitDataChkEach the VR and TR checks build their threshold by adding a tolerance margin to the raw high limit: 500 for VR and 50 for TR. The sum is cast straight back to UInt16. C# does the addition in int, and the unchecked cast then drops everything above 16 bits. A VR limit of 65100 gives 65600, and the cast turns that into 64. A TR limit of 65500 gives 65550, which becomes 14. The existing comments describe this wrap but do not protect against it. UnitDataChkEachProbe then compares raw readings against that tiny threshold. Any realistic reading is far above it, so the status becomes ERR_OTHER1 or one of the other error codes. Because UnitDataConv_16ToFloat zeroes every channel that is not NORMAL, a healthy probe ends up reading 0.

The margin should saturate rather than wrap. I keep the addition in int and cap it with Math.Min at UInt16.MaxValue before casting. This keeps the UInt16 parameter of UnitDataChkEachProbe unchanged. That method already documents that a threshold of 65535 makes every value NORMAL, which is the only sensible outcome when no UInt16 code can sit above the limit. I could widen UnitDataChkEachProbe to take an int threshold, but then its arithmetic and its public signature would change. HR adds no margin, so it cannot overflow and stays as it is.

Examples for VR. A limit of 65100 gives a threshold of 64 today, so a raw reading of 30000 is ERR_OTHER1. With the cap the threshold is 65535 and the same reading is NORMAL. A limit of 1000 gives 1500 both before and after, so ordinary limits are unaffected, and a reading of 1501 still maps to ERR_MEAS_OVER. For TR, a limit of 65500 moves from a threshold of 14 to 65535.

The VR and TR comments, which currently say the value wraps, must be rewritten to describe the cap. A test should cover three cases: a VR limit of 65035 still giving exactly 65535, a VR limit of 65100 keeping a mid-range reading NORMAL, and a TR limit of 65500 doing the same. It should also check that small limits keep their old error-code positions.

@@ -553,9 +553,11 @@
             else
             {
                 UInt16 ProbeData = ListHub[HubNo].Val_V_16[ChNo];
-                // VR raw values up to the high limit plus 500 count as NORMAL. The sum is cast
-                // back to UInt16, so a limit above 65035 wraps, e.g. 65100 gives 64.
-                UInt16 MaxAlphaLimit = (UInt16)(ListHub[HubNo].ProbeVR_HighLimit_16[ChNo] + 500);
+                // VR raw values up to the high limit plus 500 count as NORMAL. The sum is worked
+                // out in int and capped at UInt16.MaxValue, so a limit above 65035 gives 65535
+                // instead of wrapping to a small value such as 64.
+                int MaxAlphaLimitInt = ListHub[HubNo].ProbeVR_HighLimit_16[ChNo] + 500;
+                UInt16 MaxAlphaLimit = (UInt16)Math.Min(MaxAlphaLimitInt, (int)UInt16.MaxValue);
                 Stat = UnitDataChkEachProbe(ProbeData, MaxAlphaLimit);
             }
 
@@ -570,9 +572,10 @@
             else
             {
                 UInt16 ProbeData = ListHub[HubNo].Val_T_16[ChNo];
-                // TR allows a margin of 50 above its high limit; a limit above 65485 wraps in the
-                // same way.
-                UInt16 MaxAlphaLimit = (UInt16)(ListHub[HubNo].ProbeTR_HighLimit_16[ChNo] + 50);
+                // TR allows a margin of 50 above its high limit; a limit above 65485 is capped at
+                // 65535 in the same way.
+                int MaxAlphaLimitInt = ListHub[HubNo].ProbeTR_HighLimit_16[ChNo] + 50;
+                UInt16 MaxAlphaLimit = (UInt16)Math.Min(MaxAlphaLimitInt, (int)UInt16.MaxValue);
                 Stat = UnitDataChkEachProbe(ProbeData, MaxAlphaLimit);
             }
 
